The statements of a taxonomy version hold a list of income statement links, but offer no way to ask which link belongs to a given set of answers. Every caller has to compare the four answers itself and remember that a link configured as "NA" for combining fits either answer. Let callers ask for the link directly, and tell them when none fits.

Today the statements of a taxonomy version expose the income statement links as a plain list filled from XML, and each item carries a value next to the attributes that say when it applies. Nothing here connects the two: whoever holds the answers has to walk the list and decide which item fits. That decision is more than a comparison of four strings, because "NA" on the combining attribute has to mean that either answer will do. A caller that compares all four plainly loses exactly those links.

I want the rule to sit with the item whose attributes it reads, and the walk through the list to sit with the class that owns the list. So the item answers whether it fits a set of answers, and the table returns the value of the first item that does. Putting everything into one loop on the table would also work, but then the meaning of "NA" would be separated from the attribute it qualifies. I leave the balance sheet and cash flow links out: the income statement is where a special value makes a plain comparison wrong, and that is the need I am addressing.

Take an item with income statement type "1", comprehensive income type "2", combining "NA", retained earnings "false" and value "link-a"; the values are only for illustration. For the answers "1", "2", "true", "false", the present class can only hand over the list, and a plain comparison of "NA" with "true" fails. With the new lookup the result is "link-a", and it is the same when the combining answer is "false". If the item says "true" instead of "NA" and the answer is "false", it does not fit, and with no other item the lookup returns null.

Some edges need a decision. "NA" is special only as a configured combining value; the other three attributes must be equal to the answer, including case. An attribute absent from the XML is null and fits only a null answer, so an incomplete item does not quietly become a catch-all. An "NA" item also fits when the combining answer is null, which suits a question that was never put. If several items fit, the first in list order wins, so the order of the configuration decides. I return null for no match instead of throwing, since the caller probably knows best what an unanswered or unsupported combination should lead to.

Existing use is undisturbed. The tests build this table with object initialisers, and the list property keeps its name, type and initial value. XML serialization considers public properties and fields, not methods, so the stored format stays as it is. A test should pin down "NA" against both combining answers, a mismatch in each of the other three answers, the first of two fitting items, and null for an empty list.

@@ -58,6 +58,17 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string value { get; set; }
+
+        /// <summary>
+        /// Whether this extended link belongs to the answers given; a configured "NA" fits either answer on combining
+        /// </summary>
+        public bool Matches(string incomeStatement, string comprehensiveIncome, string combined, string retainedEarnings)
+        {
+            return typeOfIncomeStatement == incomeStatement
+                && typeOfComprehensiveIncome == comprehensiveIncome
+                && (whetherIncomeStatementCombined == "NA" || whetherIncomeStatementCombined == combined)
+                && whetherStatementRetainedEarnings == retainedEarnings;
+        }
     }
 
     /// <summary>
@@ -76,5 +87,25 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("IncomeStatementItem", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<IncomeStatementItem> IncomeStatementItem { get; set; } = new System.Collections.Generic.List<IncomeStatementItem>();
+
+        /// <summary>
+        /// The extended link (value) of the first income statement that fits the answers, or null when none does
+        /// </summary>
+        /// <param name="incomeStatement">The type of income statement answered</param>
+        /// <param name="comprehensiveIncome">The type of other comprehensive income answered</param>
+        /// <param name="combined">The answer on whether the two are combined</param>
+        /// <param name="retainedEarnings">The answer on whether a statement of income and retained earnings is used</param>
+        public string FindIncomeStatementLink(string incomeStatement, string comprehensiveIncome, string combined, string retainedEarnings)
+        {
+            foreach (IncomeStatementItem item in IncomeStatementItem)
+            {
+                if (item.Matches(incomeStatement, comprehensiveIncome, combined, retainedEarnings))
+                {
+                    return item.value;
+                }
+            }
+
+            return null;
+        }
     }
 }
